With the ANSI flag on, BuildCondition turns shell-style masks (`*` and `?`) into LIKE wildcards. A `%` or `_` the user actually typed also still acts as a wildcard, so "50%*" matches far more than intended. In ANSI mode, only `*` and `?` should be wildcards, and every other character should match itself.

When `ANSIFlag` is set, BuildCondition only swaps `*` for `%` and `?` for `_` before doubling single quotes. It does nothing about `%` and `_` that are already in `searchMask`. Those pass through as LIKE wildcards too. The ANSI flag exists because the caller hands over a user-facing mask where `*` and `?` are the wildcard characters. So a literal percent sign or underscore in a product code or name should match itself, and today it cannot be searched for at all.

In ANSI mode I escape `%` and `_` before the wildcard mapping. Then the `%` and `_` produced from `*` and `?` stay real wildcards. I also add an `ESCAPE` clause to the condition. The escape character is a backslash, so any backslash in the mask has to be doubled first; otherwise it would escape whatever follows it. Oracle LIKE supports `ESCAPE '\'` directly.

I could give BuildCondition a separate parameter just for escaping. But the ANSI flag already means "the mask uses shell wildcards", and escaping the LIKE metacharacters is what that contract implies. The non-ANSI path stays as it is: there, `%` and `_` are the wildcards the caller deliberately passes. The case-insensitive branch only uppercases the mask, and backslashes survive `ToUpper`. So the one `ESCAPE` clause, appended after either branch, works for both. Quote doubling happens after the escaping and is unaffected.

Examples in ANSI mode, case-sensitive, column COL:
- Mask "50%*" gives `COL LIKE '50%%'` today, which matches anything starting with 50. After the change it gives `COL LIKE '50\%%' ESCAPE '\'`, which matches only values starting with "50%".
- Mask "A_B?" gives `COL LIKE 'A_B_'` today and `COL LIKE 'A\_B_' ESCAPE '\'` after the change.

An empty mask still becomes `%` before the ANSI block, so it would be escaped into a literal percent. That is wrong: empty must keep matching everything. I therefore map an empty mask to `*` in ANSI mode, so it still ends up as an unescaped `%` wildcard.

A test should pin down:
- the empty mask;
- a mask containing a backslash;
- the unchanged non-ANSI output.

@@ -76,13 +76,20 @@
 				return null;
 
 			// An empty mask becomes "%" and matches every non-null value.
+			// In ANSI mode it is mapped from "*" instead, so it is not escaped below.
 			if (searchMask.Length == 0)
-				searchMask = "%";
+				searchMask = ANSIFlag ? "*" : "%";
 
 			System.Text.StringBuilder strFilter = new System.Text.StringBuilder();
 
 			if (ANSIFlag)
 			{
+				// Literal LIKE metacharacters are escaped with a backslash first, so only shell
+				// wildcards act as wildcards, e.g. "50%*" becomes "50\%%" ESCAPE '\'.
+				searchMask = searchMask.Replace("\\", "\\\\");
+				searchMask = searchMask.Replace("%", "\\%");
+				searchMask = searchMask.Replace("_", "\\_");
+
 				// Maps shell wildcards to LIKE ones, e.g. "AB*?" becomes "AB%_".
 				searchMask = searchMask.Replace('*', '%');
 				searchMask = searchMask.Replace('?', '_');
@@ -106,6 +113,10 @@
 				strFilter.Append(" LIKE ");
 				strFilter.Append("'"+searchMask.ToUpper()+"'");
 			}
+			// The escape character used for literal % and _ in ANSI mode.
+			if (ANSIFlag)
+				strFilter.Append(" ESCAPE '\\'");
+
 			return strFilter.ToString();
 		}
 	}
